Every call that submits an invoice sends exactly one invoice operation, so a caller with several invoices pays for a separate manageInvoice request, and possibly a separate exchange token, for each of them. The request already carries a list of operations, but callers cannot fill it with more than one. Let callers submit several operations, each with its own operation type and invoice XML, in one request under one token, numbered from 1 in the order given. An empty batch should be rejected with an argument error before anything is sent. The existing single-invoice call must keep working unchanged.

Perform takes one ManageInvoiceOperationType and one XML string, builds one InvoiceOperationType with index 1, and wraps it in a one-element array that becomes manageInvoice.invoiceOperations.invoiceOperation. The request type is therefore already a list with room for several entries. The limit to one entry comes only from the signature of Perform and from the literal 1 passed to CreateInvoiceOperation.

For a caller with a pile of invoices, that limit means one full round trip per invoice. The header comment says that an exchange token is fetched first when none is supplied, so a caller who leaves the token empty causes a token request as well as a manageInvoice request for every single invoice. A caller cannot work around this through Perform, because the method offers no way to pass a second operation.

Take two invoices, A to be created and B to be modified, submitted with an empty exchangeToken. Today that is two Perform calls, hence two token fetches and two manageInvoice requests, and each request holds one operation with index 1. With the new overload it is one call, one token fetch and one request, in which A has index 1 and B has index 2. If the caller passes only A through the existing four-argument Perform, the request still holds one operation with index 1, exactly as now.

Each operation needs two values that belong together, the operation type and the XML. Two parallel lists would let their lengths drift apart, and a list of KeyValuePair would leave callers reading Key and Value without knowing what they mean. I prefer a small Operation class nested in ManageInvoice, with read-only properties that follow the m-prefixed naming of the existing ones. Nesting it also keeps a short name from colliding with the service types in the surrounding namespace. Callers should not have to build InvoiceOperationType themselves, because then they would have to choose the index and do the UTF-8 encoding that CreateInvoiceOperation does for them.

The existing CreateInvoiceOperation stays as it is and keeps producing one entry. A new internal CreateInvoiceOperations walks the list and calls it with i + 1, so numbering starts at 1 and follows the order of the list. Whatever the service later reports per index can then be matched back to the caller's list by position, and the doc comment states that rule because callers will probably depend on it when they check processing results.

The four-argument Perform becomes a thin wrapper that puts its two values into a one-element Operation array and calls the new overload. The alternative is to leave the old body alone and copy it for the batch case, but then the request setup, token handling and reply handling would exist twice and could diverge. The two overloads differ in parameter count, so existing calls still bind to the same method. Its signature and its doc comment remain valid.

An empty list needs a decision, since the old signature could not express one. Sending a request with no operations makes no sense, and letting it through would spend a token on a call that probably fails. The new overload therefore throws an ArgumentException as its first step, before the WebRequestManager is created and before any token is requested. The single-operation wrapper always passes one element, so it can never reach that exception.

I want failures on the old path to happen in the same order as today. The operations are still built after manageInvoice.exchangeToken is assigned, so a bad XML value surfaces at the same stage as before and not ahead of the token step. In a batch, one null XML makes GetBytes throw while the array is being built. The whole request is then abandoned before it is sent, which is better than silently submitting part of the list.

compressedContent stays false, and its comment remains accurate, because every entry still goes through CreateInvoiceOperation and holds plain UTF-8 bytes. Compression would be a separate feature with its own consequences for the bytes that are sent, so I leave it out. The flag applies to the whole list, and that suits a batch in which all entries are encoded the same way.

Two things outside this method still have to be checked. The request signature presumably has to cover every operation in the list and not only the first, so the signing code should be confirmed to loop over them. The service probably also caps the number of operations or the total size per request. I do not hard-code such a limit here, because a wrong number would refuse valid batches, and the caller is in a better position to split its work.

Tests can pin down the building step without a network. CreateInvoiceOperations given two operations should return two entries with indexes 1 and 2, each with its own operation type and with invoiceData equal to the UTF-8 bytes of its own XML, including a non-ASCII character. A one-element list should give the single entry with index 1 that is sent today. A further test should call the new Perform with an empty list and expect an ArgumentException without any request being made.

@@ -1,9 +1,12 @@
 /*
- * Submits one invoice operation, given as already-serialized invoice XML, to the manageInvoice
- * operation, fetching an exchange token first when none is supplied. The XML is stored as UTF-8
+ * Submits one or more invoice operations, each given as already-serialized invoice XML, in a
+ * single manageInvoice request, fetching an exchange token first when none is supplied. Operations
+ * are numbered from 1 in the order in which they are given. The XML is stored as UTF-8
  * bytes in an operation list marked uncompressed. The reply is deserialized into a
  * ManageInvoiceResponse, or a GeneralErrorResponse is passed back on failure.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -14,6 +17,21 @@
 {
     public class ManageInvoice
     {
+        /// <summary>
+        /// One entry of a batch: the operation type and the serialized invoice XML it applies to.
+        /// </summary>
+        public class Operation
+        {
+            public ManageInvoiceOperationType mOperationType { get; private set; }
+            public string mInvoiceDataXml { get; private set; }
+
+            public Operation(ManageInvoiceOperationType operationType, string invoiceDataXml)
+            {
+                mOperationType = operationType;
+                mInvoiceDataXml = invoiceDataXml;
+            }
+        }
+
         public ServiceUri mServiceUri { get; private set; }
         public GALREFENUser mGALREFENUser { get; private set; }
         public GALREFENSoftware mGALREFENSoftware { get; private set; }
@@ -44,12 +62,43 @@
         }
 
         /// <summary>
+        /// Builds the request entries in list order. The index of each entry is its position in
+        /// the list, counted from 1.
+        /// </summary>
+        internal InvoiceOperationType[] CreateInvoiceOperations(IList<Operation> operations)
+        {
+            InvoiceOperationType[] res = new InvoiceOperationType[operations.Count];
+            for (int i = 0; i < res.Length; i++)
+            {
+                res[i] = CreateInvoiceOperation(i + 1, operations[i].mOperationType, operations[i].mInvoiceDataXml);
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// Returns the WebRequestManager success flag. response is the deserialized
         /// ManageInvoiceResponse on success with a string reply, a GeneralErrorResponse on that
         /// kind of failure, or the output of GetExchangeToken when fetching the token fails.
         /// </summary>
         public bool Perform(ManageInvoiceOperationType operation, string invoiceDataXml, string exchangeToken, out BasicResponseType response)
         {
+            Operation[] operations = new Operation[] { new Operation(operation, invoiceDataXml) };
+            return Perform(operations, exchangeToken, out response);
+        }
+
+        /// <summary>
+        /// Submits all operations in one request under one exchange token, numbered from 1 in list
+        /// order. The return value and response are the same as for a single operation. An empty
+        /// list throws an ArgumentException before any token is fetched.
+        /// </summary>
+        public bool Perform(IList<Operation> operations, string exchangeToken, out BasicResponseType response)
+        {
+            if (operations.Count == 0)
+            {
+                throw new ArgumentException("At least one invoice operation is required.", "operations");
+            }
+
             bool success = false;
             response = null;
 
@@ -63,12 +112,11 @@
             manageInvoice.exchangeToken = exchangeToken;
 
             // invoice data
-            InvoiceOperationType op = CreateInvoiceOperation(1, operation, invoiceDataXml);
             manageInvoice.invoiceOperations = new InvoiceOperationListType();
             // Must stay false while invoiceData holds uncompressed bytes from
             // CreateInvoiceOperation.
             manageInvoice.invoiceOperations.compressedContent = false;
-            manageInvoice.invoiceOperations.invoiceOperation = new InvoiceOperationType[] { op };
+            manageInvoice.invoiceOperations.invoiceOperation = CreateInvoiceOperations(operations);
 
             string uriOperation = "manageInvoice";
             object rObj = null;
